Every alert flag in the Canadian squall, thunderstorm and tornado settings group is read with a bare cast of whatever the persistence layer returns. If a stored value is not a bool, for example after a hand-edited or migrated settings store, or if it comes back empty, reading the property fails with a generic runtime cast or null-reference error. That error does not say which alert setting was bad or what was found instead, so the cause is hard to trace. A bad value should produce one consistent error that names the setting and describes the stored value.

Each of the six getters has the same shape: it calls `GetSettingWithDefault` with the property's own name and `true`, then unboxes the result with `(bool)`. The base class returns an untyped value, since a cast is needed at all, so the compiler cannot check that the persisted value really is a bool. The only check happens at runtime, inside the unboxing cast.

That check fails in two different ways. If the store holds a value of another type, such as the string "True" or a long, the cast throws an `InvalidCastException` whose message says only that a `System.String` or `System.Int64` cannot be cast to `System.Boolean`. If the value comes back as null, unboxing throws a `NullReferenceException`. Neither error names the setting. The stack trace points at a compiler-generated getter that six properties share in form, so anyone reading a report from the binding code would have to guess which of the six was bad. These getters are read together when the map and push alert pages refresh their bindings, so one bad entry breaks the whole group with an anonymous error.

I want a single read path that returns the bool when the value is a bool and otherwise throws one clear error. The error should name the setting and give the runtime type it found, or say null. A private helper in this class, `GetBoolSetting(settingName, defaultValue)`, does this with an `is bool` pattern and replaces the cast in all six getters. The getters still pass `nameof(...)` and `true`, so the stored keys and defaults do not change and nothing saved on disk is affected.

One alternative is to quietly fall back to the default when the stored value has the wrong type. That would change behaviour. A corrupted "off" for tornado warnings would silently turn back on, and nobody would learn that the store was damaged. Adding logging here is also not the point, and the request is for a clearer failure, not a recovered one. I keep the failure and make it informative. I keep `InvalidCastException` as the exception type, because the wrong-type case already throws it today, so any caller that catches it keeps working. I spell it as `System.InvalidCastException` so the file does not depend on whether implicit usings are enabled.

The null case behaves differently from before. It now throws `InvalidCastException` with "null" as the found value, where it used to throw `NullReferenceException`. Callers will notice this, but only when the value is invalid. Treating both bad inputs the same is the intent, and a null bubbling up from a settings read was never a meaningful signal. The message builds the type name with `value?.GetType().FullName ?? "null"`, so the error path cannot fail again on a null.

Here is an example. Suppose `IsCanTornadoWarningEnabled` is stored as the string "True". Today the getter throws an `InvalidCastException` saying a `System.String` cannot be cast to `System.Boolean`. With the new lines it throws an `InvalidCastException` with the message "Setting 'IsCanTornadoWarningEnabled' in CanThunderTornadoAlerts must hold a bool, but the stored value is System.String." If `IsCanSquallWatchEnabled` comes back as null, today's getter throws `NullReferenceException`, and the new one throws `InvalidCastException` ending in "the stored value is null." A stored `false` returns `false` in both versions, and a missing value still returns the default `true` in both, because the default still goes through `GetSettingWithDefault`.

The setters need no change, because they accept a typed bool and hand it to `SetSetting` under the same name. The existing comment on the first getter, which says the setter writes under the name the getter reads, is still true. The `PhenomProperties` attributes, sort orders and summaries do not change either. The helper is private, so nothing outside the class gains a new dependency, and the binding code that reads these properties compiles and receives the same values as before.

Tests should cover a stored bool of each value passing through unchanged, a missing value yielding `true`, a string or number raising `InvalidCastException` whose message contains both the property name and the runtime type name, and a null raising the same exception type with "null" in the message. Running each of the six properties through the wrong-type case would show that all six getters use the helper and none still has the bare cast.

@@ -23,20 +23,38 @@
         : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer) { }
 
     /// <summary>
+    /// Reads a stored alert flag. A persisted value that is not a bool (including null)
+    /// fails with a message naming the setting and what was found instead.
+    /// </summary>
+    private bool GetBoolSetting(string settingName, bool defaultValue)
+    {
+        object value = GetSettingWithDefault(settingName, defaultValue);
+        if (value is bool enabled)
+        {
+            return enabled;
+        }
+
+        string actualType = value?.GetType().FullName ?? "null";
+        throw new System.InvalidCastException(
+            $"Setting '{settingName}' in {nameof(CanThunderTornadoAlerts)} must hold a bool, but the stored value is {actualType}."
+        );
+    }
+
+    /// <summary>
     /// Squall watch and warning do not bypass do-not-disturb by default.
     /// </summary>
     [PhenomProperties("can.sqv", true, true, true, true, false, 1)]
     public bool IsCanSquallWatchEnabled
     {
         // The setter writes the value under the same property name the getter reads.
-        get => (bool)GetSettingWithDefault(nameof(IsCanSquallWatchEnabled), true);
+        get => GetBoolSetting(nameof(IsCanSquallWatchEnabled), true);
         set => SetSetting(nameof(IsCanSquallWatchEnabled), value);
     }
 
     [PhenomProperties("can.sqw", true, true, true, true, false, 2)]
     public bool IsCanSquallWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanSquallWarningEnabled), true);
+        get => GetBoolSetting(nameof(IsCanSquallWarningEnabled), true);
         set => SetSetting(nameof(IsCanSquallWarningEnabled), value);
     }
 
@@ -46,21 +64,21 @@
     [PhenomProperties("can.stv", true, true, true, true, true, 3)]
     public bool IsCanSevereThunderstormWatchEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanSevereThunderstormWatchEnabled), true);
+        get => GetBoolSetting(nameof(IsCanSevereThunderstormWatchEnabled), true);
         set => SetSetting(nameof(IsCanSevereThunderstormWatchEnabled), value);
     }
 
     [PhenomProperties("can.stw", true, true, true, true, true, 4)]
     public bool IsCanSevereThunderstormWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanSevereThunderstormWarningEnabled), true);
+        get => GetBoolSetting(nameof(IsCanSevereThunderstormWarningEnabled), true);
         set => SetSetting(nameof(IsCanSevereThunderstormWarningEnabled), value);
     }
 
     [PhenomProperties("can.trv", true, true, true, true, true, 5)]
     public bool IsCanTornadoWatchEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanTornadoWatchEnabled), true);
+        get => GetBoolSetting(nameof(IsCanTornadoWatchEnabled), true);
         set => SetSetting(nameof(IsCanTornadoWatchEnabled), value);
     }
 
@@ -70,7 +88,7 @@
     [PhenomProperties("can.trw", true, true, true, true, true, 6)]
     public bool IsCanTornadoWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanTornadoWarningEnabled), true);
+        get => GetBoolSetting(nameof(IsCanTornadoWarningEnabled), true);
         set => SetSetting(nameof(IsCanTornadoWarningEnabled), value);
     }
 }
